Anyone following an upgrade through the step list has to subscribe to every step handle separately, and the status they receive does not say which step it came from. Nor can the list say how far the run has got: a handle looks the same whether its step has not started, has finished or has thrown, even after release.

Let callers follow the whole run from the list: one subscription covering all steps, each update identifying its step and place in the order, plus each step's progress and the number finished. Existing per-handle events, enumeration, return values and exceptions must stay unchanged.

The list exists to hold steps in order and hand them out so that they can be run. What it does not do is answer questions about the run. The channels for progress are the event and the EventDetails property on each handle, and the only list-level figure is Count, which is how many steps were added. Anything between "added" and "all done" has to be worked out by whoever drives the loop.

The first gap is identity. The StatusHandler delegate takes an UpgraderEventDetails and nothing else, so a method subscribed to several handles gets the details without learning which handle passed them on. A caller can work around that with a separate closure for each handle, but then every caller repeats the same wiring, and a step added after the wiring was done is silently left out. The list is the one place that sees every step arrive, so it is the natural place to make the connection once.

The second gap is memory. Process calls Step.Process() when there is a step and returns nothing, and InitialiseStep returns whatever InitStep gives. Neither leaves a trace on the handle. The comment on the list's Dispose says that the list keeps the released handles, so afterwards there is a full set of handles, none of which can tell whether its step was ever run. That is an awkward thing to keep: the objects survive but the useful fact about them does not.

I want each handle to carry a Stage with five values: Pending, Initialised, Processing, Processed and Failed. The handle is the right owner because the calls that change the stage already go through it. UpgradeStep may have some notion of progress of its own, but that type belongs to the API namespace and I prefer not to rest this on it or widen it. With Pending as the first enum member, a new handle starts there without any extra assignment.

For identity I give the handle a Position, set by the list from StepList.Count just before the handle goes in. The list offers adding to the end as its way in, so the count before the add is the new handle's zero-based index. The setter is internal, which lets the enclosing class assign it while the handle's constructor keeps its single parameter. A handle built outside a list simply reports 0, which is harmless because Position only has meaning within a list, and its comment says so.

For the single subscription I add an event on the list whose delegate passes the handle along with the details. I considered adding the handle to the existing StatusHandler delegate instead, but that would break any method already subscribed to a handle. I also considered putting step information into UpgraderEventDetails, but that is shared outside this class and should not have to know about list positions. A second event beside the first leaves existing subscribers compiling and receiving exactly the argument they receive today.

AddStep does the wiring by subscribing a small lambda to the new handle's own event. The captured variable is local to that method call, so each lambda holds its own handle even when AddSteps adds many in a loop. One consequence is ordering: the list subscribes before anyone else can reach the handle, so list subscribers hear an update before handle subscribers do. With nobody on the list event, the raise method checks for null and returns, so today's handle subscribers notice no difference.

Failures need care. In Process I set Processing before the call and Processed only after it returns; if it throws, I set Failed and rethrow with a bare throw, so the same exception reaches the caller with its stack trace. InitialiseStep gets the same treatment, because a step that could not be initialised should not go on looking like one nobody has touched. A step that reports trouble only through its status details and then returns normally will count as Processed. I cannot judge the content of those details from here, so the stage is defined strictly by whether the call threw, and the enum comments say that.

Take three steps added to a fresh list. Today, if the second one raises a status update, a shared method subscribed to all three handles receives one UpgraderEventDetails and has no way to tell it was the second. With the new event, a single subscriber receives the same details plus a handle whose Position is 1, and Count is 3, so it can show "step 2 of 3" by adding one. If the update comes from inside Process, that handle's Stage reads Processing at that moment.

Now suppose the first two steps process normally and the third throws. Today the exception leaves Process and the three handles carry no record of what happened. Afterwards the exception still leaves Process unchanged, but the stages read Processed, Processed and Failed, and ProcessedCount is 2. For initialising, if InitStep returns 12 then InitialiseStep returns 12 before and after; the only addition is that Stage becomes Initialised.

Release is the other edge. Once a handle has no step, InitialiseStep still returns 0 and Process still does nothing, and in both cases Stage is left alone. A step that ran and was then released keeps Processed, so disposing the list does not lower ProcessedCount. A step released before it ran stays Pending, which is the truth about it. I extend the comment on the list's Dispose so that this is a stated promise and not an accident.

Repeated calls should behave sensibly too. Initialising a processed step again takes it back to Initialised, and ProcessedCount drops by one until it has been processed again. I think that is right, since the count describes where the steps stand now and not how many calls have been made. For the same reason I compute it by walking the handles instead of keeping a running total, which would have to be corrected on every such move. Lists of upgrade steps are probably short, so the walk costs nothing that matters.

On the caller side, UpgradeUtility attaches a new UpgradeStepList to a disposable handle and enumerates its target as UpgradeStepHandle items. Neither the parameterless construction nor the element type changes, so that code compiles and behaves as before. If the upgrade runs on a worker thread while a window reads ProcessedCount, adding steps at the same moment would upset the enumeration; probably all steps are added before the run begins, but that should be checked before a display starts polling it.

Tests should pin down that three added steps get positions 0, 1 and 2 through both AddStep and AddSteps, and that one list subscriber receives updates from each with the matching handle. They should check that a handle subscriber still gets its update when a list subscriber is present as well. A step whose Process throws should leave Stage at Failed and let the very same exception through, and likewise for InitStep. Finally, ProcessedCount should hold its value across Dispose, and calling Process on a released Pending handle should leave it Pending.

@@ -6,17 +6,30 @@
 {
 	/// <summary>
 	/// A list of upgrade steps that need to be executed. The upgrade steps can be 
-	/// accessed and enumerated over.
+	/// accessed and enumerated over, and the progress of the whole run can be followed
+	/// from the list.
 	/// </summary>
 	internal sealed class UpgradeStepList : IEnumerable<UpgradeStepList.UpgradeStepHandle>, IDisposable
 	{
 		/// <summary>
 		/// Wraps a step and forwards its status events; Release unhooks the handler before
-		/// disposing, so a disposed step raises nothing more.
+		/// disposing, so a disposed step raises nothing more. The handle also records how far
+		/// its step has got, and keeps that record after the release.
 		/// </summary>
 		internal sealed class UpgradeStepHandle : IDisposable
 		{
 			public UpgradeStep Step { get; private set; }
+
+			/// <summary>
+			/// Zero-based place of the step in the list it was added to. Has no meaning for a
+			/// handle that is not in a list.
+			/// </summary>
+			public int Position { get; internal set; }
+
+			/// <summary>
+			/// The last stage the step reached. Releasing the step does not change it.
+			/// </summary>
+			public StepStage Stage { get; private set; }
 
 			public delegate void StatusHandler(UpgraderEventDetails eventDetails);
 			public event StatusHandler OnStatusUpdateEvent;
@@ -50,14 +63,39 @@
 			/// </summary>
 			public int InitialiseStep()
 			{
-				return Step == null ? 0 : Step.InitStep();
+				if (Step == null)
+				{
+					return 0;
+				}
+
+				try
+				{
+					int result = Step.InitStep();
+					Stage = StepStage.Initialised;
+					return result;
+				}
+				catch
+				{
+					Stage = StepStage.Failed;
+					throw;
+				}
 			}
 
 			public void Process()
 			{
 				if (Step != null)
 				{
-					Step.Process();
+					Stage = StepStage.Processing;
+					try
+					{
+						Step.Process();
+						Stage = StepStage.Processed;
+					}
+					catch
+					{
+						Stage = StepStage.Failed;
+						throw;
+					}
 				}
 			}
 
@@ -86,6 +124,30 @@
 		} 
 
 		/// <summary>
+		/// How far a step in the list has got.
+		/// </summary>
+		internal enum StepStage
+		{
+			/// <summary>Added, but neither initialised nor processed yet.</summary>
+			Pending,
+			/// <summary>Initialising returned without an exception.</summary>
+			Initialised,
+			/// <summary>Processing has started and has not returned yet.</summary>
+			Processing,
+			/// <summary>Processing returned without an exception.</summary>
+			Processed,
+			/// <summary>Initialising or processing threw an exception.</summary>
+			Failed
+		}
+
+		public delegate void ListStatusHandler(UpgradeStepHandle stepHandle, UpgraderEventDetails eventDetails);
+		/// <summary>
+		/// Raised for a status update of any step in the list, together with the handle of the
+		/// step it came from. Subscribers here are told before those of the handle itself.
+		/// </summary>
+		public event ListStatusHandler OnStepStatusEvent;
+
+		/// <summary>
 		/// IList for steps being upgraded in the list
 		/// </summary>
 		private IList<UpgradeStepHandle> StepList { get { return _stepList; } }
@@ -100,7 +162,9 @@
 		/// <param name="step">The upgrade step to be added to the end of the list.</param>
 		public void AddStep(UpgradeStep step)
 		{
-			StepList.Add(new UpgradeStepHandle(step));
+			var stepHandle = new UpgradeStepHandle(step) { Position = StepList.Count };
+			stepHandle.OnStatusUpdateEvent += eventDetails => RaiseStepStatus(stepHandle, eventDetails);
+			StepList.Add(stepHandle);
 		}
 
 		/// <summary>
@@ -115,12 +179,40 @@
 			}
 		}
 
+		private void RaiseStepStatus(UpgradeStepHandle stepHandle, UpgraderEventDetails eventDetails)
+		{
+			if (OnStepStatusEvent != null)
+			{
+				OnStepStatusEvent(stepHandle, eventDetails);
+			}
+		}
+
 		/// <summary>
 		/// The number of steps currently in the list
 		/// </summary>
 		public int Count
 		{
 			get { return StepList.Count; }
+		}
+
+		/// <summary>
+		/// The number of steps that currently stand at the processed stage, including those
+		/// released since
+		/// </summary>
+		public int ProcessedCount
+		{
+			get
+			{
+				int processed = 0;
+				foreach (var stepHandle in StepList)
+				{
+					if (stepHandle.Stage == StepStage.Processed)
+					{
+						processed++;
+					}
+				}
+				return processed;
+			}
 		}
 
 		/// <summary>
@@ -139,7 +231,7 @@
 
 		/// <summary>
 		/// Disposes every handle and with it every step; the list itself keeps the released
-		/// handles.
+		/// handles, each with the stage its step reached, so ProcessedCount is unaffected.
 		/// </summary>
 		public void Dispose()
 		{
